In tagINVRECURMAP the packed layout of the recurring-invoice record is spelled out as loose numbers. Each numeric property repeats its byte position in both getter and setter, the two text properties repeat their lengths and copy loops, and the size used to free the record is one more separate number. Changing one field's width means correcting every later number by hand, and a missed one silently reads or overwrites a neighbouring field. Describe the layout in one place and have all of these follow from it. Values, byte positions, exceptions and null behaviour must stay exactly as they are.

The properties of this class are a hand-kept map of a native record. Each numeric property takes NativePtr, adds a literal to it and dereferences the result, so iFrequencyNo uses 73, iFrequencyType 77, iStartDate 81, and so on up to iNextPosting at 2366. Every one of those literals stands twice, once in the getter and once in the setter. Nothing in the language ties the two together, so a getter and its setter can drift apart and still compile.

The text properties are worse in volume. szRefn holds the number 12 four times and szDetails holds 61 four times plus its starting position 12 twice, and both carry the same null test, the same length check and the same byte loop. Adding the invoice position 93, the footer position 2368 and the size 2401 handed to delete, I count thirty-five literals that together describe one layout.

The cause is that the real rule exists only in comments. They say things like 77 = 73 + 4, or that 2354 is 93 + 2261, which is exactly how the positions are derived. The code keeps only the results of those sums. When a field changes width, whoever does it has to redo the arithmetic for every later field, and the failure is quiet: a wrong position in a packed record lands in a neighbour's bytes and returns a plausible number instead of raising an error.

So I want the arithmetic itself to be the code. I declare the four sizes that no C# type can give me, namely 12, 61, 2261 for the embedded invoice and 33 for the footer, and then define each offset as the previous offset plus the previous field's size. For the numeric fields that size is sizeof(int), sizeof(ushort) or sizeof(short), which are constant expressions, so every offset is still a compile-time constant.

The obvious alternative is a managed struct with sequential layout and a packing of one, with fixed buffers for the text. I decide against it because the class already works on the global tagINVRECURMAP pointer type, and a second struct describing the same bytes would be a competing definition to keep in step. Merely naming the existing literals is the other option, but constants with values 73, 77 and 81 still need the same manual renumbering, so that would tidy the look and leave the weakness alone.

With the positions in one chain, the property bodies shrink to a typed dereference of FieldAt with the right offset. I keep the type at the property, as in *(ushort*) for iStartDate and *(short*) for bSuspended, because the signedness and width of each read are worth seeing beside the property that exposes them. A generic reader would hide that, and would need constraints this code has no other use for.

The two text properties go through one pair of helpers taking an offset and a size. The reader returns null when NativePtr is null and otherwise a fresh array of the given size. The writer ignores a null array, checks the length before touching memory and throws the same InvalidOperationException with the same message. The comment that explains why a bad length never causes a partial write moves to the writer, where it now covers both fields.

To check the chain I work through iTotalRequired. Today its getter reads four bytes at the literal 85. Under the new constants the details start at 12, the frequency number at 73, the frequency type at 77, the start date at 81, the last processed date at 83 and the total at 85. If the four bytes there hold the value 24, both versions return 24. Continuing, the finish date is at 89, the suspended flag at 91, the invoice at 93, the item count at 93 + 2261 = 2354, the next posting at 2366 and the footer at 2368, and the footer's 33 bytes end the record at 2401.

For the text side, assigning an 11-element array to szRefn throws today because 11 differs from 12, and no byte is written. The new writer makes the same comparison against a size of 12 and throws before its loop starts. A 61-element array assigned to szDetails still fills positions 12 to 72, with the byte at 73 untouched. If that field ever became 65 bytes wide, one constant would move iFrequencyNo to 77 and the freed size to 2405, where today nearly every property below it would need rewriting.

The null cases deserve care because they are not uniform. The text getters, Invoice and _recordFooter return null for a null NativePtr, while the numeric properties have no test and fault on the access. I leave that split alone. FieldAt adds the offset without looking, so a numeric read through a null pointer still goes to the same low address, and the comment on FieldAt says a live pointer is required. Introducing a check there would change what callers experience, which is a different decision.

The size passed to Module1.delete is the one place where a wrong number concerns the allocator and not just a field. Making it RecordSize ties it to the end of the footer. Since it is a constant int expression with a positive value, it converts implicitly to an unsigned parameter just as the literal does, so the call compiles whichever integer type delete declares. The condition that only an owning, non-null instance gets there stays as it is.

One dependency cannot be removed from here. The 2261 for the invoice has to equal the size that invoicemap uses for itself, a fact that today sits in a comment inside iItemCount. I keep that remark, now next to the constant, because it tells a maintainer which other type to look at when the number moves. Sharing a constant across the two classes would be stronger, but it means widening invoicemap, and that goes beyond this record.

Nothing changes for code that uses the class. CDPersistentINVRECURBase wraps a native pointer with the one-argument constructor, and that keeps compiling and behaving as before, because the additions are private constants and private methods and no public member changes its name, type or accessors. Private constants take no space in an instance, either. Positional comments that merely restate a sum go away, since the sum is now the declaration.

A test should pin absolute positions and not the new names, or it would simply agree with the code. I would allocate 2401 bytes, fill them with a known pattern, wrap them without ownership and compare every property with the bytes at the literal positions 73 to 2366. Then I would write a distinct value through each setter and confirm that only that field's bytes change. Both text fields need a round trip, a null assignment that changes nothing, and lengths one too short and one too long that throw and leave the buffer intact. Invoice and _recordFooter should point 93 and 2368 bytes past the start.

@@ -14,6 +14,80 @@
     
     public unsafe class tagINVRECURMAP : ICppInstance, IDisposable
     {
+        #region Record Layout
+        
+        // Sizes that no C# type supplies: the two text fields, the embedded invoice and the footer.
+        // InvoiceSize has to stay equal to the size that invoicemap passes to delete.
+        private const int RefnSize = 12;
+        private const int DetailsSize = 61;
+        private const int InvoiceSize = 2261;
+        private const int FooterSize = 33;
+        
+        // The record is packed, so every field starts where the one before it ends. To change the
+        // layout, change a size or insert a field in this chain; everything after it moves along.
+        private const int RefnOffset = 0;
+        private const int DetailsOffset = RefnOffset + RefnSize;
+        private const int FrequencyNoOffset = DetailsOffset + DetailsSize;
+        private const int FrequencyTypeOffset = FrequencyNoOffset + sizeof(int);
+        private const int StartDateOffset = FrequencyTypeOffset + sizeof(int);
+        private const int LastProcessedOffset = StartDateOffset + sizeof(ushort);
+        private const int TotalRequiredOffset = LastProcessedOffset + sizeof(ushort);
+        private const int FinishDateOffset = TotalRequiredOffset + sizeof(int);
+        private const int SuspendedOffset = FinishDateOffset + sizeof(ushort);
+        private const int InvoiceOffset = SuspendedOffset + sizeof(short);
+        private const int ItemCountOffset = InvoiceOffset + InvoiceSize;
+        private const int TimesRunOffset = ItemCountOffset + sizeof(int);
+        private const int TypeOffset = TimesRunOffset + sizeof(int);
+        private const int NextPostingOffset = TypeOffset + sizeof(int);
+        private const int FooterOffset = NextPostingOffset + sizeof(ushort);
+        private const int RecordSize = FooterOffset + FooterSize;
+        
+        /// <summary>
+        /// Address of a field inside the record. There is no null test, so a live pointer is
+        /// required before the result is read or written.
+        /// </summary>
+        private byte* FieldAt(int offset)
+        {
+            return (byte*) this.NativePtr + offset;
+        }
+        
+        /// <summary>
+        /// Copies a fixed-size text field into a new array. A null NativePtr yields null.
+        /// </summary>
+        private sbyte[] ReadText(int offset, int size)
+        {
+            var __ptr = (sbyte*) this.NativePtr;
+            sbyte[] __value = null;
+            if (__ptr != null)
+            {
+                __value = new sbyte[size];
+                for (int __i = 0; __i < size; ++__i)
+                {
+                    __value[__i] = __ptr[offset + __i];
+                }
+            }
+            return __value;
+        }
+        
+        private void WriteText(int offset, int size, sbyte[] value)
+        {
+            // A null array is ignored and leaves the bytes as they were. Any length other than
+            // size throws before a single byte is written, so a bad array never causes a partial
+            // write.
+            if (value != null)
+            {
+                if (value.Length != size)
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                var __ptr = (sbyte*) this.NativePtr;
+                for (int __i = 0; __i < size; ++__i)
+                {
+                    __ptr[offset + __i] = value[__i];
+                }
+            }
+        }
+        
+        #endregion
+        
         public global::tagINVRECURMAP* NativePtr { get; set; }
         
         /// <summary>
@@ -69,34 +143,12 @@
         {
             get
             {
-                global::tagINVRECURMAP* __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                sbyte[] __value = null;
-                if (__ptr != null)
-                {
-                    __value = new sbyte[12];
-                    for (uint __i = 0; __i < 12; ++__i)
-                    {
-                        __value[(int) __i] = ((sbyte*) __ptr)[__i];
-                    }
-                }
-                return __value;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                // A null array is ignored and leaves the bytes as they were. Any length other than
-                // 12 throws before a single byte is written, so a bad array never causes a partial
-                // write.
-                if (value != null)
-                {
-                    if (value.Length != 12)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 12; ++__i)
-                    {
-                        ((sbyte*) __ptr)[__i] = value[(int) __i];
-                    }
-                }
+                return ReadText(RefnOffset, RefnSize);
+            }
+            
+            set
+            {
+                WriteText(RefnOffset, RefnSize, value);
             }
         }
         
@@ -108,32 +160,12 @@
         {
             get
             {
-                global::tagINVRECURMAP* __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                sbyte[] __value = null;
-                if ((IntPtr) __ptr != IntPtr.Zero)
-                {
-                    __value = new sbyte[61];
-                    for (uint __i = 0; __i < 61; ++__i)
-                    {
-                        __value[(int) __i] = ((sbyte*) __ptr + 12)[__i];
-                    }
-                }
-                return __value;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                if (value != null)
-                {
-                    // The exact length of 61 is checked before copying, just as with szRefn.
-                    if (value.Length != 61)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __i = 0; __i < 61; ++__i)
-                    {
-                        ((sbyte*) __ptr + 12)[__i] = value[(int) __i];
-                    }
-                }
+                return ReadText(DetailsOffset, DetailsSize);
+            }
+            
+            set
+            {
+                WriteText(DetailsOffset, DetailsSize, value);
             }
         }
         
@@ -141,17 +173,12 @@
         {
             get
             {
-                // Reads 4 bytes at 73, directly after szDetails, with no null test, so a live
-                // pointer is required.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 73);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 73) = value;
+                return *(int*) FieldAt(FrequencyNoOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(FrequencyNoOffset) = value;
             }
         }
         
@@ -159,16 +186,12 @@
         {
             get
             {
-                // 77 = 73 + 4, the next int in the packed layout.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 77);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 77) = value;
+                return *(int*) FieldAt(FrequencyTypeOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(FrequencyTypeOffset) = value;
             }
         }
         
@@ -176,16 +199,12 @@
         {
             get
             {
-                // A 2-byte unsigned value at 81 = 77 + 4. iLastProcessed follows at 83 = 81 + 2.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(ushort*) ((IntPtr) __ptr + 81);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(ushort*) ((IntPtr) __ptr + 81) = value;
+                return *(ushort*) FieldAt(StartDateOffset);
+            }
+            
+            set
+            {
+                *(ushort*) FieldAt(StartDateOffset) = value;
             }
         }
         
@@ -193,15 +212,12 @@
         {
             get
             {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(ushort*) ((IntPtr) __ptr + 83);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(ushort*) ((IntPtr) __ptr + 83) = value;
+                return *(ushort*) FieldAt(LastProcessedOffset);
+            }
+            
+            set
+            {
+                *(ushort*) FieldAt(LastProcessedOffset) = value;
             }
         }
         
@@ -209,16 +225,12 @@
         {
             get
             {
-                // 85 = 83 + 2. iFinishDate then follows at 89 = 85 + 4.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 85);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 85) = value;
+                return *(int*) FieldAt(TotalRequiredOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(TotalRequiredOffset) = value;
             }
         }
         
@@ -226,15 +238,12 @@
         {
             get
             {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(ushort*) ((IntPtr) __ptr + 89);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(ushort*) ((IntPtr) __ptr + 89) = value;
+                return *(ushort*) FieldAt(FinishDateOffset);
+            }
+            
+            set
+            {
+                *(ushort*) FieldAt(FinishDateOffset) = value;
             }
         }
         
@@ -242,16 +251,12 @@
         {
             get
             {
-                // A 2-byte short at 91; it ends at 93, where the embedded invoice starts.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(short*) ((IntPtr) __ptr + 91);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(short*) ((IntPtr) __ptr + 91) = value;
+                return *(short*) FieldAt(SuspendedOffset);
+            }
+            
+            set
+            {
+                *(short*) FieldAt(SuspendedOffset) = value;
             }
         }
         
@@ -265,7 +270,7 @@
                 // lModify at 2216 lands at 2309 in this record. The wrapper does not own the
                 // memory, so disposing it frees nothing.
                 if ((IntPtr) __ptr == IntPtr.Zero) __result0 = null;
-                else __result0 = global::DalbeZa.invoicemap.__CreateInstance((IntPtr) __ptr + 93);
+                else __result0 = global::DalbeZa.invoicemap.__CreateInstance((IntPtr) __ptr + InvoiceOffset);
                 return __result0;
             }
         }
@@ -274,17 +279,12 @@
         {
             get
             {
-                // 2354 = 93 + 2261, the same 2261 that invoicemap passes to delete, so the
-                // counters start immediately after the embedded invoice.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 2354);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 2354) = value;
+                return *(int*) FieldAt(ItemCountOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(ItemCountOffset) = value;
             }
         }
         
@@ -292,16 +292,12 @@
         {
             get
             {
-                // The ints continue 4 bytes apart: 2358 here, then iType at 2362.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 2358);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 2358) = value;
+                return *(int*) FieldAt(TimesRunOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(TimesRunOffset) = value;
             }
         }
         
@@ -309,15 +305,12 @@
         {
             get
             {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(int*) ((IntPtr) __ptr + 2362);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(int*) ((IntPtr) __ptr + 2362) = value;
+                return *(int*) FieldAt(TypeOffset);
+            }
+            
+            set
+            {
+                *(int*) FieldAt(TypeOffset) = value;
             }
         }
         
@@ -325,16 +318,12 @@
         {
             get
             {
-                // A 2-byte value at 2366, so the footer begins at 2368 = 2366 + 2.
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                var __ret = *(ushort*) ((IntPtr) __ptr + 2366);
-                return __ret;
-            }
-            
-            set
-            {
-                var __ptr = (global::tagINVRECURMAP*)this.NativePtr;
-                *(ushort*) ((IntPtr) __ptr + 2366) = value;
+                return *(ushort*) FieldAt(NextPostingOffset);
+            }
+            
+            set
+            {
+                *(ushort*) FieldAt(NextPostingOffset) = value;
             }
         }
         
@@ -345,7 +334,7 @@
                 global::tagINVRECURMAP* __ptr = (global::tagINVRECURMAP*)this.NativePtr;
                 RecordFooter __result0;
                 if ((IntPtr) __ptr == IntPtr.Zero) __result0 = null;
-                else __result0 = global::DalbeZa.RecordFooter.__CreateInstance((IntPtr) __ptr + 2368);
+                else __result0 = global::DalbeZa.RecordFooter.__CreateInstance((IntPtr) __ptr + FooterOffset);
                 return __result0;
             }
         }
@@ -507,13 +496,13 @@
         private void __Dispose()
         {
             // Only an owning, non-null instance reaches delete. NativePtr is cleared first, so
-            // repeat calls stop at the null test. 2401 = 2368 + 33, measured from the footer
-            // offset.
+            // repeat calls stop at the null test. RecordSize runs to the end of the footer, the
+            // last field of the record.
             var __nativePtr = (global::tagINVRECURMAP*) this.NativePtr;
             if (__nativePtr != null && __ownsNativeInstance) {
                 var __nativePointer = (global::tagINVRECURMAP*) this.NativePtr;
                 this.NativePtr = (global::tagINVRECURMAP*) 0;
-                global::DalbeZa.Module1.delete((void*) __nativePointer, 2401);
+                global::DalbeZa.Module1.delete((void*) __nativePointer, RecordSize);
             }
         }
 
